When an army slot cannot be filled, the SpawnGuard error gives only team, role and slot index. It does not say where the slot was, what stood in the way, or whether any NavMesh lies near it, and a unit that failed to be created looks the same as a blocked point. Whoever reads the log has to reproduce the match to find the cause. Make the error for a failed slot explain itself: location, how the tries were lost, the last obstacle met, and NavMesh presence nearby. Spawn results and the existing message wording should stay as they are.

In SpawnArmy each slot gets up to 24 tries, and a try ends without a unit in one of two ways. Either IsUnitSpawnClearV12 says the resolved point is occupied and the loop continues, or the point is clear and CreateUnit hands back null. Both leave spawned null, and nothing remembers which one happened. When the tries run out, the error prints team, role and index/count, plus the assurance that the unit was not silently counted. That proves a unit is missing, but not why.

The information is lost at the clearance test. It walks the colliders near the point and, on the first one that belongs to a building, resource node or unit, or whose name contains Wall, Building or House, it returns false. At that moment it holds the exact collider a person debugging the layout wants to know about, and it reduces it to a bool. So the natural repair is to let the same test return the collider, and to let the bool version ask whether that result is null.

I keep IsUnitSpawnClearV12 with its name, parameters and return type, because the terrain and camera code calls it with radii of 1.15 and 1, and those calls need nothing but a yes or no. Adding an out parameter there would force every caller to change for the sake of one log line. Running a second overlap query only for the message is the other option, but it would duplicate the blocking rules, and two copies of the rules could drift until the log names something that was not the real reason. One walk with two entry points avoids that. The order of the checks and the trigger skip stay put, so each point is judged as it is today.

In the loop I keep a count of blocked tries, a count of tries where CreateUnit returned null, the last blocker and the point it was found at. On a failed slot the two counts must add up to 24, since every try falls in exactly one of them. I log only the last blocker rather than all of them: 24 names would bury the message, and in a crowded spot they probably repeat. If every loss came from CreateUnit there is no blocker, and the text says none.

A collider's own name is often not enough. The component checks use GetComponentInParent, so the collider may be a child with a generic name under the building that matters. I therefore print the name of its hierarchy root as well. The root may turn out to be a broad container, but with the coordinates beside it the object is still easy to find.

The blocked count alone can mislead. As the comment by the check says, ResolveSafeUnitSpawn returns the raw desired point when no candidate passes, so a missing NavMesh can end up looking like an obstacle at that raw point. To separate the cases I probe the NavMesh once around the planned slot with a reach of 3.5 units and print the answer. It runs only after a slot has failed, so successful spawns pay nothing. It is a hint about the slot itself, not a verdict on every retry. A slot whose raw point is clear still goes to CreateUnit as now, and this work does not judge that path.

Take an enemy army of 6 whose slot 0 is planned at (10, 0, 20), with a house covering every point tried. Today the line reads team=Enemy role=Siege index=0/6 and then the fixed phrase. With the new lines it continues with slot=(10.00, 0.00, 20.00), navMeshWithin3.5=True or False, blocked=24 refused=0, and the collider, its root and the last rejected point. If instead all points are clear and CreateUnit always returns null, today's line is identical, while the new one ends with blocked=0 refused=24 and lastBlocker=none.

A test should cover a large solid cube named with House over the slot and expect the blocked count of 24 and the cube's name in the error. It should also pin that IsUnitSpawnClearV12 still returns false inside that cube, true once its collider is a trigger, and true in empty space.

@@ -39,6 +39,11 @@
                     : (index % 3 == 0 ? RtsUnitRole.Siege : RtsUnitRole.Swordsman);
 
                 RtsUnit spawned = null;
+                // Tallies of why tries were lost. They are reported only when the whole slot fails.
+                int blockedTries = 0;
+                int refusedTries = 0;
+                Collider lastBlocker = null;
+                Vector3 lastBlockedPoint = positions[index];
                 for (int attempt = 0; attempt < 24 && spawned == null; attempt++)
                 {
                     // The angle advances 137.508° per slot and 47° per retry, so neighbouring
@@ -54,10 +59,18 @@
                     Vector3 safe = ResolveSafeUnitSpawn(desired, index + attempt * 31);
                     // The clearance check is repeated here because ResolveSafeUnitSpawn returns
                     // the raw desired point when none of its candidates pass.
-                    if (!IsUnitSpawnClearV12(safe, 0.82f)) continue;
+                    Collider blocker = FindUnitSpawnBlockerV12(safe, 0.82f);
+                    if (blocker != null)
+                    {
+                        blockedTries++;
+                        lastBlocker = blocker;
+                        lastBlockedPoint = safe;
+                        continue;
+                    }
                     // The last argument is the registerPopulation flag, so only player army units
                     // count toward population.
                     spawned = CreateUnit(team, safe, color, role, team == RtsTeam.Player);
+                    if (spawned == null) refusedTries++;
                 }
 
                 if (spawned != null)
@@ -66,7 +79,15 @@
                 }
                 else
                 {
-                    Debug.LogError($"[SpawnGuard V12] FAILED • team={team} role={role} index={index}/{count} • unit was NOT silently counted");
+                    // Tells a slot with no walkable ground apart from one that is merely crowded.
+                    bool navMeshNear = NavMesh.SamplePosition(positions[index], out _, 3.5f, NavMesh.AllAreas);
+                    // The root is named too, because the collider itself may be a generic child.
+                    string blockerText = lastBlocker != null
+                        ? $"{lastBlocker.gameObject.name} (root={lastBlocker.transform.root.name}) at {lastBlockedPoint}"
+                        : "none";
+                    Debug.LogError($"[SpawnGuard V12] FAILED • team={team} role={role} index={index}/{count} • unit was NOT silently counted" +
+                                   $" • slot={positions[index]} navMeshWithin3.5={navMeshNear}" +
+                                   $" • blocked={blockedTries} refused={refusedTries} • lastBlocker={blockerText}");
                 }
             }
 
@@ -111,6 +132,15 @@
         /// </summary>
         private static bool IsUnitSpawnClearV12(Vector3 point, float radius)
         {
+            return FindUnitSpawnBlockerV12(point, radius) == null;
+        }
+
+        /// <summary>
+        /// Performs the test behind IsUnitSpawnClearV12 and returns the first collider that blocks
+        /// the point, or null when the point is clear.
+        /// </summary>
+        private static Collider FindUnitSpawnBlockerV12(Vector3 point, float radius)
+        {
             // The sphere is raised 0.9 units so it sits at body height rather than in the ground.
             // Its radius never drops below 0.55, and it queries all layers.
             Collider[] blockers = Physics.OverlapSphere(point + Vector3.up * 0.9f, Mathf.Max(0.55f, radius), ~0, QueryTriggerInteraction.Collide);
@@ -120,17 +150,17 @@
                 // Triggers are returned by the query but skipped here, so only solid colliders can
                 // block a spawn.
                 if (collider == null || collider.isTrigger) continue;
-                if (collider.GetComponentInParent<RtsBuilding>() != null) return false;
-                if (collider.GetComponentInParent<ResourceNode>() != null) return false;
-                if (collider.GetComponentInParent<RtsUnit>() != null) return false;
+                if (collider.GetComponentInParent<RtsBuilding>() != null) return collider;
+                if (collider.GetComponentInParent<ResourceNode>() != null) return collider;
+                if (collider.GetComponentInParent<RtsUnit>() != null) return collider;
                 // The name test catches scenery that carries none of the three component types.
                 string n = collider.gameObject.name ?? string.Empty;
                 if (n.IndexOf("Wall", System.StringComparison.OrdinalIgnoreCase) >= 0 ||
                     n.IndexOf("Building", System.StringComparison.OrdinalIgnoreCase) >= 0 ||
                     n.IndexOf("House", System.StringComparison.OrdinalIgnoreCase) >= 0)
-                    return false;
-            }
-            return true;
+                    return collider;
+            }
+            return null;
         }
 
 
